The measuring-method screen spells out the same work once per option. The phone and the device option each have their own copy of the code that shows them as available or blocked, and the jump to the support screen is written out three times. The same views also go by different names in different methods. A change to how a blocked option looks or behaves has to be repeated by hand and can easily miss a copy. Each of these behaviours should be stated once, with everything the user sees and every tap working exactly as today.

The screen offers two options, the phone and the device, and treats them alike: each has an icon, a small status text and an overlay, and each sends the user to the support screen when its requirements are not met. The code does not express that likeness. It spells out the same steps for each option, so a reader has to compare the blocks word by word to learn that nothing differs except the views involved.

The clearest case is the end of OnResume. It looks up four views by id and then runs two if/else blocks. For an allowed option the block sets the ic_48_done_teal drawable, empties the text and sets the overlay to Gone. For a blocked one it sets the RequirementsNotMet string and makes the overlay Visible. Apart from the flag and the three views, the phone block and the device block are identical.

The names make this harder to follow. In OnCreate the view behind Resource.Id.tvPhoneName is a local called tvPN, while in OnResume the same view is tvPhoneUnavailable. The overlay behind Resource.Id.viewPhone is vPRQ in one method and viewPhoneUnavailable in the other. The device option has the same split. Anyone searching for where the overlay is shown or hidden has to know both names, or go by the resource id.

The second repetition is the route to the support screen. The ButLM_Click handler sets GlobalItems.FlagBackToMeasureUsing to true, builds an Intent for ActivityPhoneSupport and puts ShowNext as false. The guards at the top of both option handlers do the same before returning. A comment in ButLM_Click even says that it matches the unavailable-option path, which is a promise kept only by hand. If one copy lost the flag, the support screen would probably return somewhere else, and nothing here would point that out.

I want one method for opening the support screen and one for drawing an option. The first takes no arguments, because the three copies have no difference to pass in. I call it OpenSupportScreen and let it take over the statements that ButLM_Click holds today, so that handler becomes a single call. Its summary says what it sets and who uses it, which replaces the comment about matching another path.

The guards in the two option handlers then become a test, a call and a return. I keep the return in the handlers and do not have the helper report whether it navigated. Leaving early is the handler's decision, and seeing it there makes it plain that none of the mode flags below are touched for a blocked option. While I am on those lines I write the test as a plain negation, since comparing a bool with false is the older and wordier form of the same condition.

For the drawing I add ShowOption, which takes the allowed flag, the icon, the status text and the overlay. Passing the views in keeps it free of any knowledge about which option it is drawing. The alternative is to pass resource ids and let it do the lookups, but then the ids stay written in two methods and the views are searched for again each time OnResume gets this far. The class already holds ivP and ivMO as fields, so holding the other views the same way fits better.

That means four locals in OnCreate become fields: tvMOOS, tvPN, vMORQ and vPRQ. I keep those names because the code around them in OnCreate uses them already, and the click wiring and initial visibility need no attention. The type has to go from each declaration; leaving it would create a local that hides the field, and the field would then be null when OnResume reads it. That is the one real trap in this work.

One asymmetry deserves care. The allowed branch sets the icon, but the blocked branch does not touch it. An option that was allowed on one resume and is blocked on a later one therefore keeps the teal icon beneath its overlay. It is tempting to turn all three properties into matching conditional expressions, but that would force me to choose an icon for the blocked state, which is a visible change nobody asks for. So the icon stays inside an if, and the summary says that a blocked option keeps the icon it has.

The text and the overlay do have a value on both sides, so a conditional expression suits them. Each property then gets exactly one assignment, and the two possible values sit next to each other. That is easier to check than two branches where I must confirm that every property set in one is also set in the other, and it makes the icon stand out as the deliberate exception.

Take a resume where the phone is allowed and the device is not. Today ivP gets the done drawable, the phone text becomes empty and its overlay Gone; the device text becomes the RequirementsNotMet string and its overlay Visible, with ivMO left alone. With the new code, the first ShowOption call receives true and does those same three things to ivP, tvPN and vPRQ. The second receives false, skips the icon, and gives tvMOOS the string and vMORQ the Visible state.

Now take a tap on the phone option while AllowPhone is false. Today the handler sets FlagBackToMeasureUsing to true, starts ActivityPhoneSupport with ShowNext false and returns before FlagGetMProNewUser is assigned. Afterwards the guard is entered on the same condition, the shared method sets the same flag and sends the same intent with the same extra, and the return still comes before that assignment. With AllowPhone true the guard is skipped in both cases and the handler carries on as before.

Nothing outside the class has to follow. The calibration and measuring activities start this screen by its type alone, and the type, the intent it accepts and its lifecycle methods keep their shape. The new members are private. The order of drawing also stays phone first and then device, although the two touch separate views and the order should not matter to the user.

A test should pin down the four combinations of the two flags and check text and overlay for each option, since crossed arguments between the two ShowOption calls are the mistake most likely to slip through the compiler. It should also cover an option going from allowed to blocked, to hold the icon where it is. For navigation, the three ways to the support screen should each leave FlagBackToMeasureUsing true and carry ShowNext as false. This probably needs a device or emulator, because the class works directly on Android views.

@@ -38,6 +38,12 @@
         private ImageView imBravodexONE;
         private ImageView ivP;
         private ImageView ivMO;
+        // Status text and "requirements not met" overlay of each option. Found in OnCreate and
+        // updated by ShowOption.
+        private TextView tvPN;
+        private TextView tvMOOS;
+        private View vPRQ;
+        private View vMORQ;
         private Button butIntro;
         /// <summary>
         /// Both flags start false and are set only inside OnResume after permissions pass. Until
@@ -81,22 +87,22 @@
             imPhone.Click += ImPhone_Click;
 
             TextView tvMO = FindViewById<TextView>(Resource.Id.tvBravodexONE);
-            TextView tvMOOS = FindViewById<TextView>(Resource.Id.tvBravodexOneOS);
+            tvMOOS = FindViewById<TextView>(Resource.Id.tvBravodexOneOS);
             ivMO = FindViewById<ImageView>(Resource.Id.ivBravodexONE);
             tvMO.Click += ImBravodexONE_Click;
             tvMOOS.Click += ImBravodexONE_Click;
             ivMO.Click += ImBravodexONE_Click;
 
             TextView tvP = FindViewById<TextView>(Resource.Id.tvPhone);
-            TextView tvPN = FindViewById<TextView>(Resource.Id.tvPhoneName);
+            tvPN = FindViewById<TextView>(Resource.Id.tvPhoneName);
             ivP = FindViewById<ImageView>(Resource.Id.ivPhone);
             tvP.Click += ImPhone_Click;
             tvPN.Click += ImPhone_Click;
             ivP.Click += ImPhone_Click;
 
             // Overlays start hidden. OnResume decides whether to show them.
-            View vMORQ = FindViewById<View>(Resource.Id.viewBravodexONE);
-            View vPRQ = FindViewById<View>(Resource.Id.viewPhone);
+            vMORQ = FindViewById<View>(Resource.Id.viewBravodexONE);
+            vPRQ = FindViewById<View>(Resource.Id.viewPhone);
             vMORQ.Click += ImBravodexONE_Click;
             vMORQ.Visibility = ViewStates.Gone;
             vPRQ.Click += ImPhone_Click;
@@ -120,8 +126,15 @@
 
         private void ButLM_Click(object sender, EventArgs e)
         {
-            // Sets FlagBackToMeasureUsing, then opens the support screen with ShowNext false. This
-            // matches the unavailable-option path.
+            OpenSupportScreen();
+        }
+
+        /// <summary>
+        /// Sets FlagBackToMeasureUsing, then opens the support screen with ShowNext false. Shared
+        /// by ButLM_Click and by taps on an option that is not allowed.
+        /// </summary>
+        private void OpenSupportScreen()
+        {
             GlobalItems.FlagBackToMeasureUsing = true;
             var i = new Intent(this, typeof(ActivityPhoneSupport));
             i.PutExtra("ShowNext", false);
@@ -135,12 +148,9 @@
         /// </summary>
         private void ImPhone_Click(object sender, EventArgs e)
         {
-            if (AllowPhone == false)
-            {
-                GlobalItems.FlagBackToMeasureUsing = true;
-                var i = new Intent(this, typeof(ActivityPhoneSupport));
-                i.PutExtra("ShowNext", false);
-                StartActivity(i);
+            if (!AllowPhone)
+            {
+                OpenSupportScreen();
                 return;
             }
             GlobalItems.FlagGetMProNewUser = false;
@@ -172,12 +182,9 @@
         /// </summary>
         private void ImBravodexONE_Click(object sender, EventArgs e)
         {
-            if (AllowBravodex == false)
-            {
-                GlobalItems.FlagBackToMeasureUsing = true;
-                var i = new Intent(this, typeof(ActivityPhoneSupport));
-                i.PutExtra("ShowNext", false);
-                StartActivity(i);
+            if (!AllowBravodex)
+            {
+                OpenSupportScreen();
                 return;
             }
             GlobalItems.S.FlagUseBLE = true;
@@ -239,35 +246,23 @@
                 AllowBravodex = Android.App.Application.Context.PackageManager.HasSystemFeature("android.hardware.bluetooth_le");
             }
 
-            var tvMOUnavailable = FindViewById<TextView>(Resource.Id.tvBravodexOneOS);
-            var viewMOUnavailable = FindViewById<View>(Resource.Id.viewBravodexONE);
-            var tvPhoneUnavailable = FindViewById<TextView>(Resource.Id.tvPhoneName);
-            var viewPhoneUnavailable = FindViewById<View>(Resource.Id.viewPhone);
-
-            // An allowed option gets the teal done icon and a hidden overlay. A blocked one shows
-            // the requirements text and the overlay that routes taps to support.
-            if (AllowPhone)
-            {
-                ivP.SetImageDrawable(GetDrawable(Resource.Drawable.ic_48_done_teal));
-                tvPhoneUnavailable.Text = "";
-                viewPhoneUnavailable.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                tvPhoneUnavailable.Text = GetString(Resource.String.RequirementsNotMet);
-                viewPhoneUnavailable.Visibility = ViewStates.Visible;
-            }
-            if (AllowBravodex)
-            {
-                ivMO.SetImageDrawable(GetDrawable(Resource.Drawable.ic_48_done_teal));
-                tvMOUnavailable.Text = "";
-                viewMOUnavailable.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                tvMOUnavailable.Text = GetString(Resource.String.RequirementsNotMet);
-                viewMOUnavailable.Visibility = ViewStates.Visible;
-            }
+            ShowOption(AllowPhone, ivP, tvPN, vPRQ);
+            ShowOption(AllowBravodex, ivMO, tvMOOS, vMORQ);
+        }
+
+        /// <summary>
+        /// Draws one option. An allowed option gets the teal done icon and a hidden overlay. A
+        /// blocked one shows the requirements text and the overlay that routes taps to support,
+        /// and keeps the icon it already has.
+        /// </summary>
+        private void ShowOption(bool allowed, ImageView icon, TextView status, View overlay)
+        {
+            if (allowed)
+            {
+                icon.SetImageDrawable(GetDrawable(Resource.Drawable.ic_48_done_teal));
+            }
+            status.Text = allowed ? "" : GetString(Resource.String.RequirementsNotMet);
+            overlay.Visibility = allowed ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
